Converting other vector types to sbyte2 wraps silently today. The explicit casts from int2, short2, byte2 and the other integer vectors keep only the low eight bits, so an int 200 turns into -56. Float and double components beyond -128..127 give no defined result at all. Code that turns wider values into small signed components usually wants one of two things instead: the value pinned to the nearest end of the range, or an error when it does not fit. sbyte2 should offer both, for every source vector it can already be cast from. The existing casts keep working exactly as they do now.

sbyte2 has nine explicit conversion operators, one each from float2, double2, byte2, ushort2, short2, int2, uint2, long2 and ulong2. Every one of them has the same body: cast v.x and v.y to sbyte. Their doc comments already spell out the consequences. Integer sources keep the low eight bits in an unchecked context, so a byte 200 becomes -56, a ushort 300 becomes 44 and a short -129 becomes 127. For float and double, a value beyond -128..127 has no defined result. These operators are the only route this type offers from a wider vector into sbyte2.

That is fine when the caller knows the values fit. It becomes a trap when the values come from arithmetic done in a wider type, such as int2 sums, or from float2 results, and then go back into the compact type. Wrapping flips the sign of large positive values and produces small, plausible numbers from huge ones. Nothing tells the caller it happened. The only way to avoid it today is to clamp or check each component by hand before every cast, and that is easy to forget.

I want two explicit, named alternatives for every source type the operators already accept. FromClamped saturates each component to the sbyte range. FromChecked throws OverflowException when a component does not fit. The existing operators must not change. Callers cast with them today, and changing their behaviour would silently alter the results of every existing conversion. So the new behaviour goes into static methods, and the operators stay as they are.

I considered changing the operator bodies to saturate, but that would break the contract their doc comments describe. I also considered a single method that takes a mode flag. A flag adds a runtime branch to something that is meant to be inlined, and it reads worse at the call site than two clearly named methods. Overloads keyed on the parameter type match how the operators are already organised: one per source vector, each taking it by in.

For the clamped path I want a small number of private scalar helpers rather than nine copies of comparison code. There are three natural shapes. Signed integers widen losslessly to long, unsigned integers to ulong, and float and double to double. I give the helpers distinct names: ClampSigned, ClampUnsigned and ClampReal. A byte component has implicit conversions to long, ulong and double alike, and I do not want the choice of helper to depend on overload-resolution tie-breaking. With distinct names, each FromClamped overload picks its helper explicitly.

ClampSigned compares the long against sbyte.MinValue and sbyte.MaxValue and casts only when the value is inside, so the cast can no longer wrap. ClampUnsigned can never see a negative value, so it only needs the upper bound: anything above 127 becomes 127. ClampReal needs the most care. NaN fails every comparison and would otherwise fall through to an unchecked cast with no defined result, so I test double.IsNaN first and map it to 0, the same as default(sbyte2) components. Infinities are handled by the ordinary comparisons: positive infinity is at least 127 and negative infinity is at most -128. For values strictly inside the range the final cast truncates toward zero, the same as the existing operator, so 5.7 still gives 5 and -2.9 still gives -2. A value like -128.5 is caught by the lower bound before the cast.

For the checked path no helper is needed. Wrapping each component cast in checked(...) gives exactly the wanted semantics. An integer outside -128..127 throws OverflowException. A float or double is first truncated toward zero and throws only if the truncated value does not fit, so 127.9 still becomes 127. NaN and infinities throw as well. Because the truncation matches the unchecked operator, FromChecked returns the same vector as the explicit cast whenever it does not throw. That makes it safe to swap in where a caller wants an assertion instead of silent wrapping.

To take a concrete int2, (200, -500). The explicit operator gives (-56, 12), since 200 wraps to -56 and -500 keeps its low byte, 12. FromClamped gives (127, -128). FromChecked throws OverflowException on the x component. For an in-range int2 such as (3, -4), all three give (3, -4).

For a float2 of (300.5, -2.9), the explicit operator's x component has no defined value. FromClamped gives (127, -2): 300.5 hits the upper bound, and -2.9 is inside the range and truncates to -2. FromChecked throws because 300 does not fit. A float2 containing NaN gives 0 for that component under FromClamped and throws under FromChecked.

The placement follows the file's existing structure. Each pair of new methods sits directly after the operator for the same source type, so a reader scanning the conversions sees all three options together. The private helpers go right after the first pair. Each method is a single expression carrying the same AggressiveInlining attribute as its neighbouring operator, in keeping with the rest of the file. The doc comments give a concrete example for six of the nine source types, in the same style the operator comments use.

I also extend the file's header comment. It summarises what the type offers, and it should mention that narrowing conversions come in a wrapping, a clamping and a checking form. The existing operator comments remain true and need no change.

Nothing in the serialization attributes, parsing, equality or swizzle code is touched. Existing callers build sbyte2 through constructors, TryParse and conversions from sbyte3 and sbyte4, and those keep compiling and behaving as before. The new names are static members on sbyte2, and no other source type is modified.

Tests should pin down the boundaries for each family. For signed sources: -129, -128, 127 and 128. For unsigned sources: 127, 128 and the type's maximum. For real sources: NaN, both infinities, 127.9, 128.0, -128.9 and -129.0. A test should also check that FromChecked matches the explicit cast for in-range values and throws OverflowException on each component independently, for x alone and for y alone. Finally, a test should check that FromClamped never changes an in-range vector.

@@ -6,7 +6,9 @@
  * averaging convert to float2 first, so their results are floats rather than sbytes. Parse and
  * TryParse split the text with PrimitivesUtility.ExtractElements and parse each piece with sbyte's
  * own parser. Comparison operators give a per-component bool2, and the swizzle properties rebuild
- * the components into sbyte2, sbyte3 or sbyte4 values.
+ * the components into sbyte2, sbyte3 or sbyte4 values. Narrowing from wider vectors comes in three
+ * forms: the explicit casts wrap or truncate silently, FromClamped saturates each component to
+ * -128..127, and FromChecked throws OverflowException when a component does not fit.
  */
 using System;
 using System.Globalization;
@@ -385,25 +387,106 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in float2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion: components are clamped to -128..127 before the fractional part is
+		/// dropped, infinities go to the nearest bound and NaN becomes 0, so (300.5, -2.9) gives
+		/// (127, -2).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in float2 v) => new sbyte2(ClampReal(v.x), ClampReal(v.y));
+		/// <summary>
+		/// Truncates toward zero like the explicit cast, but throws OverflowException when a
+		/// truncated component is outside -128..127 or is NaN; 127.9 still gives 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in float2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+
+		/// <summary>
+		/// Clamps a real value into the sbyte range; NaN fails every comparison, so it is tested
+		/// first and mapped to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static sbyte ClampReal(double value)
+		{
+			if (double.IsNaN(value)) return 0;
+			if (value <= sbyte.MinValue) return sbyte.MinValue;
+			if (value >= sbyte.MaxValue) return sbyte.MaxValue;
+			// Strictly inside the range, so the cast only drops the fractional part toward zero.
+			return (sbyte)value;
+		}
+		/// <summary>
+		/// Clamps a signed integer into the sbyte range; the cast only runs once the value fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static sbyte ClampSigned(long value) => value < sbyte.MinValue ? sbyte.MinValue : value > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)value;
+		/// <summary>
+		/// Clamps an unsigned integer into the sbyte range; it can never be negative, so only the
+		/// upper bound matters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static sbyte ClampUnsigned(ulong value) => value > (ulong)sbyte.MaxValue ? sbyte.MaxValue : (sbyte)value;
+		/// <summary>
 		/// Same truncation toward zero as the float2 conversion, applied to double components.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in double2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion for double components, with the same NaN and infinity handling as
+		/// the float2 overload, so (-1e9, 5.7) gives (-128, 5).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in double2 v) => new sbyte2(ClampReal(v.x), ClampReal(v.y));
+		/// <summary>
+		/// Truncates toward zero and throws OverflowException when a component does not fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in double2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+		/// <summary>
 		/// In an unchecked context byte values above 127 wrap, so a byte 200 becomes -56.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in byte2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion: byte values above 127 become 127 instead of wrapping, so a byte
+		/// 200 gives 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in byte2 v) => new sbyte2(ClampUnsigned(v.x), ClampUnsigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when a byte component is above 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in byte2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+		/// <summary>
 		/// Integer narrowing keeps only the low eight bits when unchecked, so 300 becomes 44.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in ushort2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion: ushort values above 127 become 127, so 300 gives 127 instead of 44.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in ushort2 v) => new sbyte2(ClampUnsigned(v.x), ClampUnsigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when a ushort component is above 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in ushort2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+		/// <summary>
 		/// Same low-eight-bit narrowing for short components; -129 becomes 127 when unchecked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in short2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
+		/// <summary>
+		/// Saturating conversion: short values are clamped to -128..127, so -129 gives -128 instead
+		/// of 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in short2 v) => new sbyte2(ClampSigned(v.x), ClampSigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when a short component is outside -128..127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in short2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
 		/// <summary>
 		/// Explicit because most int values do not fit; an int 200 becomes -56 in an unchecked
 		/// context.
@@ -411,21 +494,62 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in int2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion: int components are clamped to -128..127, so (200, -500) gives
+		/// (127, -128) where the explicit cast gives (-56, 12).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in int2 v) => new sbyte2(ClampSigned(v.x), ClampSigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when an int component is outside -128..127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in int2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+		/// <summary>
 		/// Same narrowing for unsigned int components, which can also wrap from large positive
 		/// values to negative ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in uint2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion: unsigned int values above 127 become 127, never a negative value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in uint2 v) => new sbyte2(ClampUnsigned(v.x), ClampUnsigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when an unsigned int component is above 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in uint2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+		/// <summary>
 		/// Narrowing from 64-bit components keeps the low eight bits when unchecked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in long2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
 		/// <summary>
+		/// Saturating conversion: 64-bit components are clamped to -128..127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in long2 v) => new sbyte2(ClampSigned(v.x), ClampSigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when a 64-bit component is outside -128..127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in long2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
+		/// <summary>
 		/// Same narrowing for unsigned 64-bit components.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static explicit operator sbyte2(in ulong2 v) => new sbyte2((sbyte)v.x, (sbyte)v.y);
+		/// <summary>
+		/// Saturating conversion: unsigned 64-bit values above 127 become 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromClamped(in ulong2 v) => new sbyte2(ClampUnsigned(v.x), ClampUnsigned(v.y));
+		/// <summary>
+		/// Throws OverflowException when an unsigned 64-bit component is above 127.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte2 FromChecked(in ulong2 v) => new sbyte2(checked((sbyte)v.x), checked((sbyte)v.y));
 		/// <summary>
 		/// Implicit because no data is lost: x and y are copied and the third component is 0, so
 		/// (3, 4) becomes (3, 4, 0).
